When the 3D model archive downloads and saves correctly but cannot be opened afterwards, the user is told that the download failed. The message should say that the file was saved, where it is, and that only opening it failed, so nobody repeats a download that worked.

Today the success path copies the response into the file, closes the stream and calls Process.Start on the saved path, all inside the one try block. Its catch takes any Exception and always shows "Couldn't download the 3D model: " plus the exception message. Process.Start can throw for reasons unrelated to the transfer, most obviously when the machine has no program associated with zip files. By then the archive is already on disk, so the text is false and sends the user after a network or service problem.

I keep the single catch and let the text it shows depend on how far the work has got. A local string starts with the present download wording and changes once the file stream has been disposed, just before Process.Start. A separate try around the opening call would also work, but it would need its own copy of the message box and of the console output of nested causes that follows in the catch. Swallowing the opening error is worse, because the user expects the archive to appear and would get no explanation.

The place of the switch matters. Disposing the stream can still fail while flushing, for instance on a full disk, and that is a failed save. So the text changes only after the using block ends, which also makes the explicit Close unnecessary: the file is released before the associated program starts.

Take a path of C:\Temp\3DM_SLHS.zip and an opening error whose message is "No application is associated". The present code shows "Couldn't download the 3D model: No application is associated"; the new code shows "The 3D model was saved to C:\Temp\3DM_SLHS.zip, but couldn't be opened: No application is associated". A timeout during the request still gives the download wording. A test should pin both texts, though the static MessageBox and Process calls probably make that a manual check. MainViewModel only constructs this class with the event aggregator, so it is unaffected.

@@ -96,6 +96,9 @@
             // Link for API
             string url = "https://www.silencer-vendor.example/Update/Verso/3D.php";
 
+            // Start of the message shown on failure, changed once the archive is saved
+            string failure = "Couldn't download the 3D model: ";
+
             try
             {
                 using (var client = new HttpClient())
@@ -120,11 +123,12 @@
                         using (var stream = System.IO.File.Create(storePath))
                         {
                             await response.Content.CopyToAsync(stream);
-                            // Closed before Process.Start so the archive is fully written and
-                            // released when the associated program opens it.
-                            stream.Close();
-                            Process.Start(@storePath);
                         }
+
+                        // The archive is fully written and released here, so a failure from now on
+                        // concerns only opening it in the associated program.
+                        failure = "The 3D model was saved to " + storePath + ", but couldn't be opened: ";
+                        Process.Start(@storePath);
                         
                     }
                     else
@@ -135,8 +139,9 @@
             }
             catch (Exception e)
             {
-                // The user is told, e.g. when the service cannot be reached or times out.
-                MessageBox.Show("Couldn't download the 3D model: " + e.Message);
+                // The user is told, e.g. when the service cannot be reached or times out, or when
+                // no program is associated with the saved archive.
+                MessageBox.Show(failure + e.Message);
                 // Prints each nested cause as well as the outer message.
                 do
                 {
